Disk shares whose name ends in '$' are always left out of the share list, so someone who deliberately hides a share on their server can never see it offered. Make listing them possible on request. The default result must stay unchanged, and special system shares must stay out.

For each entry, the present filter asks for four things at once: the low byte of Type equals DiskTree, the Special bit is clear, the name is not empty, and the name does not end in '$'. The first three decide whether an entry is an ordinary disk share at all. The last is a matter of taste: a trailing '$' only asks browsers not to show the share, and it is perfectly usable by anyone who knows the name. Because the rule is fixed, code using this class has no way to get such shares.

I make this a choice on the provider itself, as a boolean property set at construction and off by default. Adding a parameter to Shares would probably mean changing INetworkShareProvider and everything that uses it, which is too much for an option. The application registers the class by type as a singleton, so a property also keeps construction without arguments working, and that registration goes on getting the short list.

The option must not loosen the Special check. An administrative share such as C$ also ends in '$', but it carries the 0x8000_0000 bit, and nobody who asks for their own hidden shares wants those mixed in. I therefore separate the two questions: an entry that is no disk share, is special or has no name is dropped first, and only then does the trailing '$' matter.

Take an entry "Archive$" with type 0. Today it is skipped; afterwards it is still skipped by default and is added when the option is on. "C$" with type 0x8000_0000 is skipped today and stays skipped under both settings, while "Media" with type 0 is added in every case. A test should pin down those three names with the option off and on, though it needs a machine with suitable shares, since the entries come from a native buffer. Offering the choice to users in the application is a separate step.

@@ -18,6 +18,12 @@
     private const int MoreData = 234;
     private const uint DiskTree = 0;
     private const uint Special = 0x8000_0000;
+
+    /// <summary>
+    /// Also lists hidden disk shares, whose name ends in '$'. The special shares that the system
+    /// sets up for administration, such as C$, are left out either way. Off by default.
+    /// </summary>
+    public bool IncludeHidden { get; init; }
 
     public IReadOnlyList<string> Shares(string server)
     {
@@ -41,9 +47,12 @@
                     // Entries lie back to back in the buffer, so entry i starts at i times the
                     // marshalled struct size.
                     var info = Marshal.PtrToStructure<ShareInfo1>(buffer + i * size);
-                    // Only ordinary disk shares count: hidden shares (ending in '$') and special shares are skipped.
-                    if ((info.Type & 0xFF) == DiskTree && (info.Type & Special) == 0
-                        && !string.IsNullOrEmpty(info.Name) && !info.Name.EndsWith('$'))
+                    // Only ordinary disk shares count: other types and special shares are always skipped.
+                    if ((info.Type & 0xFF) != DiskTree || (info.Type & Special) != 0
+                        || string.IsNullOrEmpty(info.Name))
+                        continue;
+                    // A trailing '$' marks a hidden share, which is listed only on request.
+                    if (IncludeHidden || !info.Name.EndsWith('$'))
                         shares.Add(info.Name);
                 }
             }
